A view bound to one of the raw device integers of the relay pulse settings goes stale. Whether the slot is edited in seconds or as an integer, the change is announced only under the name of the seconds property, so nothing tells the view to read the integer again. Both forms should be usable for binding side by side: every stored change to duration, period, pulse delay, delay or extension should be announced for the seconds property first, as today, and then also for the matching raw integer property. When a value counts as changed must stay as it is.

Each timing slot is exposed through two properties that share one stored integer. PulseDuration and DevicePulseDuration both work on slot 2, and the same pairing holds for slots 3, 4, 241 and 242. Reading is symmetric, because each getter goes straight to the slot. Announcing a change is not: all ten setters call NotifyPropertyChanged with the seconds name, and none of them ever mentions a name that begins with Device.

That choice is deliberate as far as it goes. The comment on DevicePulseDuration explains that the seconds name is used so that views bound to the seconds value update too. It solves one direction and leaves the other open. A binding refreshes when it hears the name of the property it is bound to, so something bound to DevicePulseDuration hears nothing useful, even when DevicePulseDuration itself has just been assigned by other code.

A concrete case: slot 2 holds 10, which reads as 1.0 second. Somebody assigns 1.5 to PulseDuration. The difference of 0.5 is above the threshold of 0.09, the value is saved, and the only name raised is PulseDuration. A field showing the raw integer keeps displaying 10 while the slot has moved on to what should be 15. With the new behaviour the same assignment raises PulseDuration and then DevicePulseDuration, and the raw field reads the slot again.

The integer side shows the gap more plainly. With 10 in slot 2, assigning 15 to DevicePulseDuration stores 15 and raises PulseDuration alone. The property that was written is the one that stays silent. Afterwards both names are raised here as well, in the same order. Assigning 10 again gives a difference of 0, so nothing is stored and nothing is announced, before and after.

I could simply put a second NotifyPropertyChanged call into each of the ten setters. That works, but it spreads the rule that a slot has two names over ten copies of nearly identical code, and one forgotten or mistyped copy recreates exactly this fault in a place that is hard to spot. The five seconds setters differ only in slot and name, and so do the five integer setters. I prefer one path for seconds and one for integers, both ending in a single method that raises the pair.

Another option is to raise an empty property name, which the platform's binding treats as a request to refresh everything. I reject it because any listener that compares the name against PulseDuration or Delay would stop matching, and unrelated fields would be read again for every small adjustment. Two precise names cost very little and keep existing listeners working.

I also consider deriving the integer name by putting Device in front of the seconds name, since all five pairs follow that pattern today. It would save an argument, but the names would no longer turn up in a text search, and a future pair that breaks the pattern would fail without any sign. Passing both strings at each setter is plainer, and it puts the two names of a slot next to each other where a reader can check them.

The order matters a little. The seconds name is what listeners receive now, so it stays first and the integer name follows. By the time either is raised the slot is already written, because saving comes before announcing on both paths. A handler for the first name that reads the raw property therefore already gets the new integer, and there is no moment in which the two views disagree.

The change test has to survive untouched. For seconds it is an absolute difference greater than timeScale times 0.9, so from 1.0 a value of 1.05 is ignored and 1.1 is saved. For integers it is any difference above 0. The shared seconds path compares against GetFloatFromInt for the slot, which is the very expression the getters return, so the comparison sees the same number as it does through the property. The explanation of the threshold sits in the PulseDuration setter today although it applies to all five, and it belongs with the shared test.

One technical point is the slot number. The present calls pass integer literals such as 2 and 241 to the base class methods, while the shared paths pass an int parameter. Those methods probably take an int, in which case nothing else is needed. If one of them declared a narrower type, the literals would convert silently and a variable would not, so the build is the thing to check; it would fail loudly there and not misbehave at run time.

What a caller can notice is one additional notification per stored change. The trigger page copies PulseDelay, PulsePeriod and PulseDuration one after another, so when all three differ its settings object raises six names where it raises three now. A handler that reacts to every name without looking at it would run twice as often. That is probably harmless, but it is the one side effect worth keeping in mind. Code that reads or assigns the seconds properties, as the relay pulse control does when filling its fields, keeps the same signatures and slots.

Two comments become false and have to follow. The opening description of the file says that both views raise notification under the seconds name, and the summary of DevicePulseDuration says that the notification uses PulseDuration. Both should describe the pair and its order, since someone deciding what to bind to will rely on exactly that statement.

Tests should subscribe to the change event and record names. For each of the five slots, a stored change through the seconds property must give exactly the seconds name followed by the integer name, and a stored change through the integer property must give the same two in the same order. Checking all ten setters is worthwhile because the names are plain strings, and a wrong one in a single setter compiles without complaint.

The silent cases deserve equal attention. From 1.0 second, assigning 1.05 to PulseDuration must raise nothing and leave DevicePulseDuration at 10, and assigning an integer property its current value must raise nothing either. A small check that reads the integer property from inside the handler for the seconds name would also pin down that the slot is stored before the first announcement, which is what keeps the two views consistent.

@@ -1,8 +1,9 @@
 /*
  * Holds the pulse timing for one relay in integer back values, in slots 2, 3, 4, 241 and 242. Each
  * slot is exposed twice: as a float in seconds scaled by timeScale, and as the raw device integer.
- * Both views of a slot read and write the same stored integer. Both also raise change notification
- * under the seconds property name, so a view bound to seconds refreshes whichever side is edited.
+ * Both views of a slot read and write the same stored integer. A change made through either one
+ * raises change notification for both property names, seconds first and raw integer second, so a
+ * view bound to either of them refreshes whichever side is edited.
  * The curve type is stored separately through GetValue/SetValue. Legacy streams are read in the
  * serialization constructor, and GetObjectData writes the raw integers back under the same keys.
  */
@@ -46,18 +47,7 @@
         public float PulseDuration
         {
             get { return GetFloatFromInt(2, timeScale); }
-            set
-            {
-                // A new value is stored only if it differs from the current one by more than 0.09
-                // s. Starting from 1.0, setting 1.05 is ignored and setting 1.1 is saved.
-                // Differences smaller than one step therefore neither rewrite slot 2 nor raise a
-                // notification.
-                if (Math.Abs(PulseDuration - value) > timeScale * 0.9f)
-                {
-                    SaveFloatAsInt(value, timeScale, 2);
-                    NotifyPropertyChanged("PulseDuration");
-                }
-            }
+            set { SetSlotFromSeconds(2, value, "PulseDuration", "DevicePulseDuration"); }
         }
         /// <summary>
         /// Length of a complete pulse period in seconds
@@ -65,14 +55,7 @@
         public float PulsePeriod
         {
             get { return GetFloatFromInt(3, timeScale); }
-            set
-            {
-                if (Math.Abs(PulsePeriod - value) > timeScale * 0.9f)
-                {
-                    SaveFloatAsInt(value, timeScale, 3);
-                    NotifyPropertyChanged("PulsePeriod");
-                }
-            }
+            set { SetSlotFromSeconds(3, value, "PulsePeriod", "DevicePulsePeriod"); }
         }
         /// <summary>
         /// Absence time of a relay between two relay pulses
@@ -80,14 +63,7 @@
         public float PulseDelay
         {
             get { return GetFloatFromInt(4, timeScale); }
-            set
-            {
-                if (Math.Abs(PulseDelay - value) > timeScale * 0.9f)
-                {
-                    SaveFloatAsInt(value, timeScale, 4);
-                    NotifyPropertyChanged("PulseDelay");
-                }
-            }
+            set { SetSlotFromSeconds(4, value, "PulseDelay", "DevicePulseDelay"); }
         }
 
         /// <summary>
@@ -98,14 +74,7 @@
             // Slot 241 is written to and read from the stream under the key PulsePeriodBeginning,
             // not Delay.
             get { return GetFloatFromInt(241, timeScale); }
-            set
-            {
-                if (Math.Abs(Delay - value) > timeScale * 0.9f)
-                {
-                    SaveFloatAsInt(value, timeScale, 241);
-                    NotifyPropertyChanged("Delay");
-                }
-            }
+            set { SetSlotFromSeconds(241, value, "Delay", "DeviceDelay"); }
         }
         /// <summary>
         /// Relay Activation after eventmark in seconds.
@@ -114,84 +83,78 @@
         {
             // Slot 242 is written to and read from the stream under the key PulseExtension.
             get { return GetFloatFromInt(242, timeScale); }
-            set
-            {
-                if (Math.Abs(Extension - value) > timeScale * 0.9f)
-                {
-                    SaveFloatAsInt(value, timeScale, 242);
-                    NotifyPropertyChanged("Extension");
-                }
-            }
+            set { SetSlotFromSeconds(242, value, "Extension", "DeviceExtension"); }
         }
 
         /// <summary>
         /// Raw integer in slot 2, the same value PulseDuration scales. Any change to the integer is
-        /// stored. The notification uses "PulseDuration", so views bound to the seconds value
-        /// update too.
+        /// stored. The notification is raised for "PulseDuration" and then for
+        /// "DevicePulseDuration", so views bound to either value update.
         /// </summary>
         public int DevicePulseDuration
         {
             get { return GetBackValue(2); }
-            set
-            {
-                if (Math.Abs(DevicePulseDuration - value) > 0)
-                {
-                    SetBackValue(2, value);
-                    NotifyPropertyChanged("PulseDuration");
-                }
-            }
+            set { SetSlotFromDevice(2, value, "PulseDuration", "DevicePulseDuration"); }
         }
 
         public int DevicePulsePeriod
         {
             get { return GetBackValue(3); }
-            set
-            {
-                if (Math.Abs(DevicePulsePeriod - value) > 0)
-                {
-                    SetBackValue(3, value);
-                    NotifyPropertyChanged("PulsePeriod");
-                }
-            }
+            set { SetSlotFromDevice(3, value, "PulsePeriod", "DevicePulsePeriod"); }
         }
 
         public int DevicePulseDelay
         {
             get { return GetBackValue(4); }
-            set
-            {
-                if (Math.Abs(DevicePulseDelay - value) > 0)
-                {
-                    SetBackValue(4, value);
-                    NotifyPropertyChanged("PulseDelay");
-                }
-            }
+            set { SetSlotFromDevice(4, value, "PulseDelay", "DevicePulseDelay"); }
         }
 
         public int DeviceDelay
         {
             get { return GetBackValue(241); }
-            set
-            {
-                if (Math.Abs(DeviceDelay - value) > 0)
-                {
-                    SetBackValue(241, value);
-                    NotifyPropertyChanged("Delay");
-                }
-            }
+            set { SetSlotFromDevice(241, value, "Delay", "DeviceDelay"); }
         }
 
         public int DeviceExtension
         {
             get { return GetBackValue(242); }
-            set
-            {
-                if (Math.Abs(DeviceExtension - value) > 0)
-                {
-                    SetBackValue(242, value);
-                    NotifyPropertyChanged("Extension");
-                }
-            }
+            set { SetSlotFromDevice(242, value, "Extension", "DeviceExtension"); }
+        }
+
+        /// <summary>
+        /// Stores a value given in seconds and announces it under both property names of the slot.
+        /// </summary>
+        private void SetSlotFromSeconds(int slot, float value, string secondsName, string deviceName)
+        {
+            // A new value is stored only if it differs from the current one by more than 0.09 s.
+            // Starting from 1.0, setting 1.05 is ignored and setting 1.1 is saved. Smaller
+            // differences neither rewrite the slot nor raise a notification.
+            if (Math.Abs(GetFloatFromInt(slot, timeScale) - value) > timeScale * 0.9f)
+            {
+                SaveFloatAsInt(value, timeScale, slot);
+                NotifySlotChanged(secondsName, deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a raw device integer and announces it under both property names of the slot.
+        /// </summary>
+        private void SetSlotFromDevice(int slot, int value, string secondsName, string deviceName)
+        {
+            if (Math.Abs(GetBackValue(slot) - value) > 0)
+            {
+                SetBackValue(slot, value);
+                NotifySlotChanged(secondsName, deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for the seconds property first, then for the raw integer.
+        /// </summary>
+        private void NotifySlotChanged(string secondsName, string deviceName)
+        {
+            NotifyPropertyChanged(secondsName);
+            NotifyPropertyChanged(deviceName);
         }
 
         /// <summary>
